In the favor directions screen, choosing the map always opens it at the device's current position, even when that side of the favor already has an address. Someone who wants to move a chosen pin a few metres has to find the place again from wherever they are standing, and cannot reopen the map at all if the location lookup fails.

When the origin or destination already has a position, the map should open there, without needing the device location. A side with no position yet should keep opening at the device location, with the same error messages when that cannot be obtained.

Both map handlers, PopUpDirections_MapaSelectedEvent for the origin and PopUpDirections_MapaSelectedEventDestiny for the destination, begin the same way. They push a loader, clear OpenDirectionsAction, await CoordinatesService.GetLocation, split the returned text on the slash and hand the two numbers to PopUpMap. Nothing in that sequence looks at what the user has already chosen, so the second visit to the map starts exactly where the first one did.

The page does hold the information it needs. The map callback writes the origin address, and the destination handler does the same with DireccionDestino, both on the shared FavorClienteRegistro. Those records carry latitud and longitud, so the chosen point is at hand when the handler runs again; it is simply never consulted. For a favor this matters, because the pickup or drop-off is often somewhere other than where the phone is.

Take an origin already set at 20.6736, -103.344 while the phone reports 20.7000/-103.4000. At present the handler parses the phone's text and PopUpMap receives 20.7 and -103.4, so the user pans back to the old pin by hand. With the new behaviour PopUpMap receives 20.6736 and -103.344, and the phone's position plays no part. If the lookup fails in that same situation, today the handler shows an alert and returns, so the pin cannot be adjusted on the map at all; afterwards the map still opens on the chosen point.

The first pick has to stay as it is. With no origin stored, and a phone at 20.7000/-103.4000, the map opens at 20.7, -103.4 both before and after. I keep the slash split and the Convert.ToDouble calls for that path, so the text from the service is read the way it is read now. A failed lookup also keeps its wording on each side: the origin shows the message that comes back from the service, and the destination shows its own fixed text about the GPS.

The decision belongs in one place, since for choosing the starting point the two handlers differ only in which address they start from. I put it in a small method, GetMapStart, which takes the address for that side and returns success, latitude, longitude and message. Each handler then deconstructs four values instead of three and no longer parses anything itself. Writing the test for a chosen address inline in both handlers would also work, but it would double a condition that must stay identical, and it would leave the parsing duplicated as well.

I need a reliable meaning for an address that is not chosen yet. I am not sure whether a fresh FavorClienteRegistro leaves its two addresses null or creates empty ones, so the method accepts both: a null address goes to the device location, and so does one whose latitude or longitude is zero. Comparing the label with its placeholder text would be another signal, but that ties the map to a display string, whereas the coordinates are the very thing the map needs. A real point lying exactly on the equator or the Greenwich meridian would fall back to the device location, which is only today's behaviour.

I read the coordinates with Convert.ToDouble rather than a cast. If the model's fields turn out to be nullable, a missing value becomes zero and falls into the same fallback, where a cast would throw and the handler's catch would probably just close the loader without opening anything. For plain decimals the two give the same result.

I considered starting an unset destination at the origin, since the two are probably close to each other most of the time. That would alter where a first destination pick opens, which is a separate decision, so each side looks only at its own address. The choice also does not depend on how the address was picked: a saved address with coordinates is as good a starting point as an earlier map pick. Confirming a point still goes through the same callback, so what gets stored is not affected.

One consequence needs checking on a device. GetLocation is probably also where the location permission is requested, and a user who picks a saved address and then opens the map will now get there without that call. PopUpMap already receives its centre from outside, so it probably copes, but I want to confirm that it opens cleanly with the permission denied. The page is opened with a parameterless constructor from the favors main screen, and that stays valid.

Tests should pin the starting point for four cases: a null address, an address at zero coordinates, an address with real coordinates, and a failed lookup with nothing chosen. The third should also assert that the location service is not called. A manual pass should then set both sides to different places and reopen each map, to make sure the destination never opens on the origin's point or the other way round.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the origin and destination addresses of a favor and, once they pass
  * validation, moves on to product selection. Tapping either address opens PopUpDirections, which
- * returns a saved address or asks for the map. The map path gets the device location and opens
- * PopUpMap, whose callback fills the address from a placemark. Each chosen address replaces the
+ * returns a saved address or asks for the map. The map path opens PopUpMap on the address already
+ * chosen for that side, or on the device location when there is none, and the map callback fills
+ * the address from a placemark. Each chosen address replaces the
  * matching DireccionOrigen or DireccionDestino on the shared FavorClienteRegistro and updates its
  * label, and Continue hands that record to ProductsFavor. Boolean flags block repeated taps until
  * a popup closes or an action fails, and a network listener swaps the main content for a
@@ -340,8 +341,36 @@
         }
 
         /// <summary>
-        /// Map path for the origin. A loader is shown, the device location is fetched, and PopUpMap
-        /// opens centred on it. The map callback later writes the origin address.
+        /// Decides where the map opens. An address that already has coordinates is used as the
+        /// starting point, so the user can adjust it without a location fix. Otherwise the device
+        /// location is requested, and msg carries the service's message when that fails.
+        /// </summary>
+        private async Task<(bool result, double lat, double lng, string msg)> GetMapStart(DireccionFavorRegistro direccion)
+        {
+            if (direccion != null)
+            {
+                var latitud = Convert.ToDouble(direccion.latitud);
+                var longitud = Convert.ToDouble(direccion.longitud);
+                // A zero coordinate means the address has not been filled in yet.
+                if (latitud != 0 && longitud != 0)
+                {
+                    return (true, latitud, longitud, string.Empty);
+                }
+            }
+            var (result, location, msg) = await CoordinatesService.GetLocation();
+            if (!result)
+            {
+                return (false, 0, 0, msg);
+            }
+            // The service returns the position as "lat/lng".
+            var coordinates = location.Split('/');
+            return (true, Convert.ToDouble(coordinates[0]), Convert.ToDouble(coordinates[1]), msg);
+        }
+
+        /// <summary>
+        /// Map path for the origin. A loader is shown while the starting point is resolved, and
+        /// PopUpMap opens centred on the current origin or, without one, on the device location.
+        /// The map callback later writes the origin address.
         /// </summary>
         private async void PopUpDirections_MapaSelectedEvent()
         {
@@ -351,7 +380,7 @@
                 await PopupNavigation.Instance.PushAsync(loader);
                 OpenDirectionsAction = false;
                 // On failure, the message returned by the service is shown as it is.
-                var (result, location, msg) = await CoordinatesService.GetLocation();
+                var (result, lat, lng, msg) = await GetMapStart(FavorClienteRegistro.DireccionOrigen);
                 if (!result)
                 {
                     await PopupNavigation.Instance.RemovePageAsync(loader);
@@ -359,8 +388,6 @@
                     OpenDirectionsAction = false;
                     return;
                 }
-                var lat = Convert.ToDouble(location.Split('/')[0]);
-                var lng = Convert.ToDouble(location.Split('/')[1]);
                 var Popup = new PopUpMap(lat, lng, ZonasUrbanas, false);
                 if (PopupNavigation.Instance.PopupStack.Contains(Popup))
                 {
@@ -492,9 +519,9 @@
         }
 
         /// <summary>
-        /// Same flow as the origin map path, but it writes DireccionDestino, lblDirectionDestiny
-        /// and referenciasDestiny. It shows a fixed location-error message instead of the one
-        /// returned by the service.
+        /// Same flow as the origin map path, but it starts from DireccionDestino and writes
+        /// DireccionDestino, lblDirectionDestiny and referenciasDestiny. It shows a fixed
+        /// location-error message instead of the one returned by the service.
         /// </summary>
         private async void PopUpDirections_MapaSelectedEventDestiny()
         {
@@ -503,16 +530,13 @@
             {
                 await PopupNavigation.Instance.PushAsync(loader);
                 OpenDirectionsAction = false;
-                var (result, location, msg) = await CoordinatesService.GetLocation();
+                var (result, lat, lng, msg) = await GetMapStart(FavorClienteRegistro.DireccionDestino);
                 if (!result)
                 {
                     await PopupNavigation.Instance.RemovePageAsync(loader);
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("No se pudo obtener tu ubicación. Asegurate de tener habilidato el GPS del dispositivo o tener mejor cobertura.", Type.Error), true);
                     return;
                 }
-                // Same "lat/lng" parsing as the origin path.
-                var lat = Convert.ToDouble(location.Split('/')[0]);
-                var lng = Convert.ToDouble(location.Split('/')[1]);
                 var Popup = new PopUpMap(lat, lng, ZonasUrbanas, false);
                 if (PopupNavigation.Instance.PopupStack.Contains(Popup))
                 {
